The native initialisation call is declared with the window handle as a 32-bit int. In a 64-bit process the library probably expects a pointer-sized handle, so half of the argument is undefined when it arrives. Callers who hold a real window handle also have to shrink it to an int first, and that conversion can throw for large handle values. Initialisation should receive the full handle in both 32-bit and 64-bit processes. Code that passes an int handle today must keep compiling and behave exactly as it does now in 32-bit processes.

The class is a thin P/Invoke layer over IRACS.DLL. Most of the imports use shorts, either by value or through out parameters, and fixed-width shorts marshal the same way at any pointer size. The exception is InitIRACS, which is declared as taking (int mode, int hWnd). The parameter name, and the INIT_WINDOW value among the layout constants, both point to a native window handle. On the native side that is probably an HWND, which is pointer-sized.

In a 32-bit process int and a pointer have the same width, so the declaration works by luck. In a 64-bit process the marshaller passes a 4-byte value where the callee reads 8 bytes. Under the x64 convention the argument travels in a register, and nothing guarantees the upper 32 bits of that register when only a 32-bit value is passed. The library may therefore see a handle with garbage in its upper half. Whether that happens depends on what the JIT emits, so it can look fine in one build and fail in another.

The caller side has a second problem. A caller holding the handle as an IntPtr, as a window framework hands it out, has to turn it into an int before calling. The obvious conversion is IntPtr.ToInt32. In a 64-bit process that is a checked narrowing and throws OverflowException when the value does not fit in an int. The declaration forces a conversion that is either lossy or able to throw, and the import is the place to fix it.

I will declare the import with IntPtr for hWnd. IntPtr is the marshalling type that always matches the native pointer width. It fixes the register-width problem at the boundary itself, and a caller with a real handle can pass it straight through with no conversion.

Changing the parameter type alone would break source compatibility. Any existing call that passes an int or an int literal, such as InitIRACS(mode, 0), would stop compiling because int does not convert implicitly to IntPtr. So I will keep a managed overload with the old signature (int mode, int hWnd). It forwards to the import by wrapping the value in new IntPtr(hWnd).

Overload resolution stays unambiguous. An int argument matches the managed overload exactly, because the IntPtr version is not applicable without an explicit conversion. An IntPtr argument only fits the import. The forwarding call inside the overload passes an IntPtr, so it binds to the import and cannot recurse.

I considered other options. I could have left the import alone and told callers to avoid 64-bit processes, but that only documents the bug. I could have used long for hWnd, but then a 32-bit process would push 8 bytes where the callee expects 4, which breaks that platform instead. A second import with a different name would leave the broken int import callable. Keeping the name InitIRACS on both the import and the overload means nobody has to learn anything new.

Sign extension matters for the int overload. new IntPtr(int) sign-extends in a 64-bit process, which is how Windows widens 32-bit window handles when they pass between 32-bit and 64-bit code. Sign extension is therefore the right widening rather than zero extension. A caller that stored a handle in an int gets the same handle back at full width instead of an undefined upper half.

Two examples show the change. Take a 64-bit process and a window whose handle is 0x00000000000A0B1C. Today the caller passes 0x000A0B1C as an int and the library may read something like 0x????????000A0B1C. After the change, passing the IntPtr delivers exactly 0x00000000000A0B1C, and so does passing the int 0x000A0B1C through the overload. Now take a handle of 0x00000000FFFF8A10. Converting it with ToInt32 throws today. With the change the IntPtr goes through untouched. A caller that already holds the int -30192 (0xFFFF8A10) gets it widened to 0xFFFFFFFFFFFF8A10, the sign-extended form Windows uses.

In a 32-bit process nothing changes for anyone. IntPtr is 4 bytes there, new IntPtr(hWnd) carries the same bits, and the native function receives the same value as before. The return value is still the native short, passed back unchanged by both the import and the overload. The mode argument is untouched. The other imports keep their declarations.

I also need to correct the documentation. The class summary currently mentions only the default calling convention, so I will add that window handles cross the boundary as IntPtr. The import and the overload each get a short summary: why the handle is IntPtr, and that the int form sign-extends. I will not mark the int overload obsolete, because that would produce new warnings in code that compiles cleanly today.

A test should pin down three things. First, calling InitIRACS with an int literal binds to the managed overload and forwards new IntPtr of the same value. This is easiest to check by reflecting on the overload set, or by building a small stub library with the same export. Second, the import's hWnd parameter has type IntPtr, so its marshalled size equals IntPtr.Size. Third, a negative int widens to a negative IntPtr with the same ToInt64 value. The stub's export should be declared with a pointer-sized handle so the test matches the real library.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Constants grouped by the native call that takes them, plus imports of IRACS.DLL using the
-/// default calling convention for DllImport.
+/// default calling convention for DllImport. Window handles cross the boundary as IntPtr so that
+/// they keep the native pointer width in both 32-bit and 64-bit processes.
 /// </summary>
 class IRACS
 {
@@ -73,7 +74,21 @@
 
 public const int EXEC_PROGRAM		=			12;
 
-[DllImport("IRACS.DLL")] public static extern short InitIRACS (int mode, int hWnd);
+/// <summary>
+/// Initialises the library for a window. The handle is pointer-sized on the native side, so it is
+/// passed as IntPtr; an int would leave the upper half of the argument undefined in a 64-bit
+/// process.
+/// </summary>
+[DllImport("IRACS.DLL")] public static extern short InitIRACS (int mode, IntPtr hWnd);
+
+/// <summary>
+/// Keeps callers that hold the handle as an int working. The value is sign-extended to the
+/// pointer width, which is how Windows widens 32-bit window handles.
+/// </summary>
+public static short InitIRACS (int mode, int hWnd)
+{
+	return InitIRACS (mode, new IntPtr (hWnd));
+}
 
 [DllImport("IRACS.DLL")] public static extern short GetCarPosition (out short car_x, out short car_y, out short car_loop, out short car_angle);
 
